The search for the Front.Net plugin and CashServer folders fails badly when the machine isn't tidy.

- **Drive scan.** The fallback scan walks every drive, including drives that aren't ready, such as an empty card reader or a disconnected network share. Each one produces an error entry whose text gives no hint of which directory failed.
- **CashServer search.** This search has no error handling at all. An unreadable Users folder, or a Windows folder that can't be resolved, throws straight up to the caller.
- **Log messages.** The top-level message talks about a "Components" folder that doesn't exist.

I want failures to be reported clearly, with the path involved. An ordinary unreadable location should not be reported as an error or crash the lookup.

When none of the well-known install locations exist, `SearchPluginsFolder` falls back to walking every drive returned by `DriveInfo.GetDrives()`. It does this through the recursive `GetDirectory`. The drive list includes removable and network drives that are not ready. For such a drive, `Directory.EnumerateDirectories` on the root throws an `IOException`. `GetDirectory` only singles out `UnauthorizedAccessException`, so this ordinary condition lands in the generic `catch (Exception ex)` branch. That branch calls `_logger.Error(ex, ex.Message)`.

That call has two problems. The exception text is used as the Serilog message template, so any braces in it are treated as placeholders, and every distinct message becomes a distinct template. It also drops `startDirectory`, so the log never says where the failure happened. For example, with an empty card reader at `E:\` today, the scan writes an Error-level entry saying the device is not ready, with no path attached. After the fix, the drive is filtered out before the scan. An Information entry names `E:\` as skipped because it is not ready.

I filter with `driveInfo.IsReady` instead of relying only on the catch inside `GetDirectory`. Catching would still work, but it would keep treating an expected hardware state as a failure. The filter also avoids an exception per empty drive on every fallback search. I keep a catch inside `GetDirectory` anyway, because directories deeper in the tree can fail the same way. Examples are a path that is too long, a directory removed mid-scan, or a share dropping out.

So `GetDirectory` gets an `IOException` branch at Warning level. It covers `DirectoryNotFoundException` and `PathTooLongException`, which derive from it, and it logs the directory and the message as properties in the same style as the existing unauthorized-access branch. The generic branch stays as the last resort but now uses a proper template with `{Dir}` and `{ErrorMessage}`. The existing Russian wording in this method is kept for consistency.

`SearchPluginsFolder` also ends silently when the drive scan finds nothing: it returns null with no trace in the log. I add a Warning in that case. The catch message there mentions a "Components" folder, which matches nothing in this class. I reword it to say the Front.Net Plugins folder. Return values do not change: a found path is still returned, and a miss or failure is still null.

`SearchCashServerFolders` is the weakest spot. It chains `Environment.GetFolderPath`, `Directory.GetParent(...).FullName` and `Directory.GetDirectories` with no protection. If the Windows folder path is empty, `Directory.GetParent` throws an `ArgumentException`. If it is a bare root, `GetParent` returns null and `.FullName` throws a `NullReferenceException`. A missing or locked Users folder throws `DirectoryNotFoundException` or `UnauthorizedAccessException`.

This method is probably used by `ConfigurationService` to guess a default CashServer path. The constructor tests build one with a missing config file, so one unreadable directory could break configuration loading entirely.

I restructure the method to resolve the system root explicitly. It logs a warning and returns an empty array when the root cannot be determined. It catches `UnauthorizedAccessException` and `IOException` around the directory listing, logging the Users path and the message. An empty array is what the method already returns when no CashServer folder exists, so callers that handle "nothing found" handle this case too. That is the one behaviour change a caller could notice: where it used to get an exception, it now gets an empty array. `Directory.Exists` in the filter never throws, so it needs no guard. I use `new string[0]` to avoid assuming a newer framework.

Here is an example. With a Users folder that denies listing, the current code throws `UnauthorizedAccessException` out of `SearchCashServerFolders`. The new code logs a warning naming the `Users` path and returns `[]`. On a normal machine, the result is identical to today's: every `Users\<name>\AppData\Roaming\iiko\CashServer` that exists.

Tests should pin down a few things. `SearchCashServerFolders` should not throw on a normal run and should return the same folders as before. `SearchPluginsFolder` should still return null when nothing is found. `GetDirectory` should return null, not throw, for a path that does not exist. That last case now goes through the `IOException` branch.

@@ -72,9 +72,19 @@
 
                 if (value == null)
                 {
-                    var componentFolderPath = DriveInfo.GetDrives().Select(driveInfo => driveInfo.Name).Select(driveName =>
+                    var componentFolderPath = DriveInfo.GetDrives().Where(driveInfo =>
+                    {
+                        if (driveInfo.IsReady) { return true; }
+                        _logger.Information("Skipping drive {Drive} while searching for the Front.Net Plugins folder: the drive is not ready", driveInfo.Name);
+                        return false;
+                    }).Select(driveInfo => driveInfo.Name).Select(driveName =>
                         GetDirectory(driveName, "Plugins", "Front.Net")
                     ).FirstOrDefault(path => path != null);
+
+                    if (componentFolderPath == null)
+                    {
+                        _logger.Warning("The Front.Net Plugins folder was not found in the known locations or on any ready drive");
+                    }
 
                     return componentFolderPath;
                 }
@@ -85,20 +95,43 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "An error occurred while searching for the Components folder: {ErrorMessage}", e.Message);
+                _logger.Error(e, "An error occurred while searching for the Front.Net Plugins folder: {ErrorMessage}", e.Message);
                 return null;
             }
         }
 
         public string[] SearchCashServerFolders()
         {
-            return Directory.GetDirectories(Path.Combine(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.Windows)).FullName, UsersFolderName)).Select((item) =>
+            string usersFolder = null;
+            try
             {
-                return Path.Combine(item, IikoCashServerFolderPath);
-            }).Where((item) =>
+                string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                DirectoryInfo systemRoot = string.IsNullOrEmpty(windowsFolder) ? null : Directory.GetParent(windowsFolder);
+                if (systemRoot == null)
+                {
+                    _logger.Warning("Cannot search for CashServer folders: the system root could not be determined from the Windows folder {WindowsFolder}", windowsFolder);
+                    return new string[0];
+                }
+
+                usersFolder = Path.Combine(systemRoot.FullName, UsersFolderName);
+                return Directory.GetDirectories(usersFolder).Select((item) =>
+                {
+                    return Path.Combine(item, IikoCashServerFolderPath);
+                }).Where((item) =>
+                {
+                    return Directory.Exists(item);
+                }).ToArray();
+            }
+            catch (UnauthorizedAccessException e)
             {
-                return Directory.Exists(item);
-            }).ToArray();
+                _logger.Warning("Access denied while searching for CashServer folders in {UsersFolder}: {ErrorMessage}", usersFolder, e.Message);
+                return new string[0];
+            }
+            catch (IOException e)
+            {
+                _logger.Warning("Could not read {UsersFolder} while searching for CashServer folders: {ErrorMessage}", usersFolder, e.Message);
+                return new string[0];
+            }
         }
 
         private string GetDirectory(string startDirectory, string target, string parent)
@@ -125,9 +158,13 @@
                         {
                             _logger.Information("Не удалось получить данные о директории {Dir}: {ErrorMessage}", startDirectory, e.Message);
                         }
+                        catch (IOException e)
+                        {
+                            _logger.Warning("Не удалось прочитать директорию {Dir}: {ErrorMessage}", startDirectory, e.Message);
+                        }
                         catch (Exception ex)
                         {
-                            _logger.Error(ex, ex.Message);
+                            _logger.Error(ex, "Ошибка при поиске в директории {Dir}: {ErrorMessage}", startDirectory, ex.Message);
                         }
                         return null;
                     }
